The load-error test repeats the same load-and-compare call for each of its six failure cases. All six also share one Dictionaries and one DictInfo. A later case could therefore pass or fail because of state an earlier failed load left behind, and each new error case means copying the whole call again. Each failure should be checked on its own, and adding a case should take one short line.

LoadFile_GivesEachErrorItsMessage creates one DictInfo and one Dictionaries at the top. It then runs six assertions, each of the form Assert.Equal(TestEnv.Str(key), Files.LoadFile(path, dicts, ref info)). The only parts that change from line to line are the message key and the path. The rest is the same for every case: the TestEnv.Str lookup, the call and the shared arguments. Because info is passed by ref and dicts is reused, each case loads into objects that have already seen every earlier failed load. If a failed load ever left partial content or a filled-in info behind, the later cases would be testing that leftover state rather than a clean load.

I want a small static helper beside NewDictionaries and Load. It takes the message key and the path, builds a fresh DictInfo and a fresh Dictionaries through NewDictionaries, calls Files.LoadFile and compares the result with TestEnv.Str(key). The test then reads as six one-line cases. One option is to keep the shared dicts and info and pass them into the helper by ref. That would only shorten the lines and keep the coupling between cases, so I prefer fresh objects for each case. A Theory with InlineData does not fit either, because most paths come from TestEnv.Wdt and TestEnv.DictXml calls, and those are not constants.

Order of evaluation matters here. NewDictionaries is where TestEnv.Init runs, and TestEnv.Str probably needs the resources and culture that Init sets. In the old test, Init ran before any TestEnv.Str or TestEnv.Wdt call. If the helper's caller evaluated TestEnv.Str as an argument, the first lookup would happen before Init. So the helper takes only the key, calls LoadFile first and looks up the message afterwards. The test also keeps a TestEnv.Init() call at its top, so the TestEnv.Wdt and TestEnv.DictXml calls in the arguments still run after Init, as they do now. The helper's result is compared the same way as before, so it compiles for whatever string type LoadFile and Str return today.

Take the case ver.wdt, which has version "1.00". Today it is loaded into a dicts that has already gone through five failed loads, with the same info passed in each time, and it must yield the WrongDictVersion message. With the change, it is loaded into a newly initialised Dictionaries and an empty DictInfo, and it must still yield WrongDictVersion. Likewise, notZip + ".missing" must still give DictNotFound, now with nothing loaded before it. Every expected message stays as it is. The six cases, their paths and their order are unchanged, so no check is dropped, and each case after the first is now stricter because it cannot lean on earlier state.

The comment above the assertions must still describe the cases. I extend it to say that each failure gets fresh objects. The remark that "1.0" is accepted stays true, because the other tests load TestEnv.DictXml with its default version and expect null. Load and the other tests do not change.

@@ -34,6 +34,15 @@
       return dicts;
     }
 
+    // Loads path into a fresh Dictionaries and DictInfo and checks that it fails with the message
+    // under key. The message is looked up after the load, so TestEnv.Init has run by then.
+    static void AssertLoadFails(string key, string path)
+    {
+      var info = new DictInfo();
+      var message = Files.LoadFile(path, NewDictionaries(), ref info);
+      Assert.Equal(TestEnv.Str(key), message);
+    }
+
     [Fact]
     public void LoadFile_ReadsInfoAndCategories()
     {
@@ -59,21 +68,21 @@
     [Fact]
     public void LoadFile_GivesEachErrorItsMessage()
     {
-      var info = new DictInfo();
-      var dicts = NewDictionaries();
+      TestEnv.Init();
       string notZip = Path.Combine(Path.GetTempPath(), "wortschatz-tests", "plain.wdt");
       Directory.CreateDirectory(Path.GetDirectoryName(notZip));
       File.WriteAllText(notZip, "no zip here");
 
-      // Each failure has its own message. The cases are a missing path, a file that is no zip, a
+      // Each failure has its own message and is loaded into fresh Dictionaries, so no case rests on
+      // what an earlier one left behind. The cases are a missing path, a file that is no zip, a
       // zip with two entries, broken XML and a wrong root element. A version string "1.00" is also
       // refused, though "1.0" is accepted.
-      Assert.Equal(TestEnv.Str("DictNotFound"), Files.LoadFile(notZip + ".missing", dicts, ref info));
-      Assert.Equal(TestEnv.Str("WrongFileFormat"), Files.LoadFile(notZip, dicts, ref info));
-      Assert.Equal(TestEnv.Str("WrongDictContent"), Files.LoadFile(TestEnv.Wdt("two.wdt", "a.xml", TestEnv.DictXml(""), "b.xml", TestEnv.DictXml("")), dicts, ref info));
-      Assert.Equal(TestEnv.Str("WrongDictFormat"), Files.LoadFile(TestEnv.Wdt("bad.wdt", "a.xml", "<dictionary><info>"), dicts, ref info));
-      Assert.Equal(TestEnv.Str("WrongDictFormat"), Files.LoadFile(TestEnv.Wdt("root.wdt", "a.xml", TestEnv.DictXml("", root: "words")), dicts, ref info));
-      Assert.Equal(TestEnv.Str("WrongDictVersion"), Files.LoadFile(TestEnv.Wdt("ver.wdt", "a.xml", TestEnv.DictXml("", version: "1.00")), dicts, ref info));
+      AssertLoadFails("DictNotFound", notZip + ".missing");
+      AssertLoadFails("WrongFileFormat", notZip);
+      AssertLoadFails("WrongDictContent", TestEnv.Wdt("two.wdt", "a.xml", TestEnv.DictXml(""), "b.xml", TestEnv.DictXml("")));
+      AssertLoadFails("WrongDictFormat", TestEnv.Wdt("bad.wdt", "a.xml", "<dictionary><info>"));
+      AssertLoadFails("WrongDictFormat", TestEnv.Wdt("root.wdt", "a.xml", TestEnv.DictXml("", root: "words")));
+      AssertLoadFails("WrongDictVersion", TestEnv.Wdt("ver.wdt", "a.xml", TestEnv.DictXml("", version: "1.00")));
     }
 
     [Fact]
